When a setting picked in one of the two slot-2 scan channel grids closes that grid's running monitor, the warning only says that a parameter changed. It does not say which row or column was touched, or what the setting was before, so someone who picked the wrong item by accident has nothing to restore from. Have the warning also give the row, the column heading, the previous setting and the new one, in all three languages and for every combo column of both grids. The existing sentence, title, icon and timing should stay as they are.

The slot-2 combo handlers compare the picked text with the text held in the cell's Style.NullValue. When the two differ and the grid's entry in Global.ScanMonitorEnableFlag is true, they set the monitor selector to index 0 and show a message box. That box carries one fixed sentence per language and nothing about the edit that caused it. The information exists at that moment, because the comparison has just used both texts, but it is thrown away.

This matters because the warning reports something already done. The selector is reset before the box opens, and OK is the only button. A user who brushed the wrong entry learns that the monitor is closed and still has to remember what the cell held. The old text probably disappears from the grid as soon as the handler carries on and saves the new one, so the warning is the last good place to show it.

The cause is structural as well. The same three-way switch on Global.Languare is written out ten times, once each for columns 3, 4, 5, 11 and 14 in each of the two grids. Each copy holds its own literals. Adding row, heading, old text and new text to every copy would mean thirty longer message expressions that have to agree with one another, and one of them would sooner or later drift.

So I build the message in a single private method, ShowSlot2MonitorClosedWarning, and each of the ten places calls it. The method takes the grid, the row index, the column index and the newly picked text. That is enough for both grids, since everything else is read from the grid it receives. The monitor selector and the flag index differ between the grids, so the reset and the flag test stay where they are in each branch.

I considered turning the box into a question that lets the user refuse the change. It is tempting, but it alters when the monitor closes and needs a path that abandons a combo edit halfway, with the cell and its neighbours left consistent. That is a different behaviour with its own risks. Showing the previous setting already gives the user what is needed to put it back, and it leaves the sequence of events alone.

The method reads the old text itself from the cell's Style.NullValue instead of having each caller pass it. That is the same property the comparison reads, so the two cannot disagree about what counts as the previous setting. The price is an ordering rule: the call must come before the new text is saved to the cell. All ten calls sit inside the comparison block, ahead of that point, and I state the rule in a comment on the method.

Setting the monitor selector to 0 happens just before the call, and it may well run a handler of its own. I expect that handler to deal with monitoring and to leave the cell styles in the scan grid alone, though that is worth confirming. If it did rewrite NullValue, the warning would show the rewritten text as the old one; the text the user picked would still be right, because it is held in a local string.

Take English, with a row index of 4 in column 3, a heading of Range, a saved text of 10V and a new pick of 1V. Today the box reads "Parameter changed, Monitor is close" and stops there. With the new method the same sentence comes first, then an empty line, then "Row 5, Range: 10V -> 1V". The title is still Warning and the icon is still the exclamation mark.

The other interesting case is a cell that has never been set. Its NullValue is null or empty, so any non-empty pick differs from it and the warning can fire. Printing an empty space before the arrow would look like a fault, so the method substitutes a localized phrase. With Global.Languare at 1, row index 0, column 14, a heading of Unit and a pick of C, the detail line becomes "第 1 列，Unit：未設定 -> C", where the present code shows only the fixed sentence.

Row numbers are shown counting from one, since the grid's zero-based index would mislead anyone counting rows on the screen. I do not call it a channel number: the relation between a row and a channel is not something these handlers establish, and a wrong channel in a warning is worse than a plain row. The column name comes from the grid's own HeaderText, so it matches whatever heading the user sees, in whatever language the grid has been given.

Language selection keeps its present shape: 1 is traditional Chinese, 2 is simplified Chinese, and every other value falls to English. The three existing sentences and their titles go into the method character for character. The only new wording is the detail line and the phrase for an unset cell. The word for a row differs between the two Chinese variants, so each language has its own format string instead of sharing one.

The two FormTopMost calls that follow each box stay in the handlers. They concern the window, not the message, and the new method returns only once the user has dismissed the box, so they still run straight after it as they do now. Headings or combo texts containing braces are harmless as well, because they are passed as arguments to string.Format and are never parsed as part of the format.

Nothing outside the class has to change. The new method is private, and the names and parameters of both handlers are untouched, so whatever attaches them to a combo keeps working. The form's constructor and the other code that goes through FormTopMostHandler have no contact with the warning text. The new method shares its name with nothing I know of in the class, but since the form is a partial class a quick build is the way to be certain.

For testing, I would pin down the text for each of the three languages with a saved previous value, and again with an empty one, because those six combinations cover every branch of the method. Then each of the five columns in both grids should be tried with monitoring on, checking that heading, row and both texts belong to the edited cell and that the right monitor selector is reset. Picking the text already saved, or editing with the flag off, must still bring up no warning.

@@ -76,20 +76,9 @@
                                 // been closed.
                                 Monitor1ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                // Global.Languare picks the message: 1 gives traditional Chinese,
-                                // 2 gives simplified Chinese, and any other value gives English.
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                // NullValue still holds the previous text at this point, so the
+                                // warning can show both the old and the new setting.
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView1, RowIndex, ColumnIndex, strRange);
 
                                 // FormTopMost runs with true and then with false through Invoke.
                                 // Called on the UI thread, Invoke runs each delegate
@@ -135,18 +124,7 @@
                             {
                                 Monitor1ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView1, RowIndex, ColumnIndex, strDisplay);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -176,18 +154,7 @@
                             {
                                 Monitor1ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView1, RowIndex, ColumnIndex, strSpeed);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -218,18 +185,7 @@
                             {
                                 Monitor1ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView1, RowIndex, ColumnIndex, strMeasureMode);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -303,18 +259,7 @@
                             {
                                 Monitor1ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView1, RowIndex, ColumnIndex, strUnit);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -410,18 +355,7 @@
                                 // Resets the Monitor 2 selector, not the Monitor 1 selector.
                                 Monitor2ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView2, RowIndex, ColumnIndex, strRange);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -458,18 +392,7 @@
                             {
                                 Monitor2ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView2, RowIndex, ColumnIndex, strDisplay);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -497,18 +420,7 @@
                             {
                                 Monitor2ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView2, RowIndex, ColumnIndex, strSpeed);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -537,18 +449,7 @@
                             {
                                 Monitor2ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView2, RowIndex, ColumnIndex, strMeasureMode);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -618,18 +519,7 @@
                             {
                                 Monitor2ChanneltoolStripComboBox.SelectedIndex = 0;
 
-                                switch (Global.Languare)
-                                {
-                                    case 1:
-                                        MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    case 2:
-                                        MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                    default:
-                                        MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        break;
-                                }
+                                ShowSlot2MonitorClosedWarning(Slot2dataGridView2, RowIndex, ColumnIndex, strUnit);
 
                                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -676,6 +566,54 @@
                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
             }
         }
+
+        /// <summary>
+        /// Warns that an edit in a slot-2 grid has closed its monitor, and names the row, the
+        /// column heading, the previous text and the new text. It must be called before newText is
+        /// stored, because the previous text is read from the cell's Style.NullValue.
+        /// </summary>
+        private void ShowSlot2MonitorClosedWarning(DataGridView grid, int rowIndex, int columnIndex, string newText)
+        {
+            string oldText = grid.Rows[rowIndex].Cells[columnIndex].Style.NullValue as string;
+            string message;
+            string title;
+            string detailFormat;
+            string notSetText;
+
+            // Global.Languare picks the wording: 1 gives traditional Chinese, 2 gives simplified
+            // Chinese, and any other value gives English.
+            switch (Global.Languare)
+            {
+                case 1:
+                    message = "參數被更改，監視功能關閉";
+                    title = "警告";
+                    detailFormat = "第 {0} 列，{1}：{2} -> {3}";
+                    notSetText = "未設定";
+                    break;
+                case 2:
+                    message = "参数被更改，监视功能关闭";
+                    title = "警告";
+                    detailFormat = "第 {0} 行，{1}：{2} -> {3}";
+                    notSetText = "未设置";
+                    break;
+                default:
+                    message = "Parameter changed, Monitor is close";
+                    title = "Warning";
+                    detailFormat = "Row {0}, {1}: {2} -> {3}";
+                    notSetText = "not set";
+                    break;
+            }
+
+            // A cell that has never been set has no previous text to show.
+            if (string.IsNullOrEmpty(oldText))
+            {
+                oldText = notSetText;
+            }
+
+            // Rows are counted from 1 for the user.
+            string detail = string.Format(detailFormat, rowIndex + 1, grid.Columns[columnIndex].HeaderText, oldText, newText);
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + detail, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         #endregion
     }
 }
